Checking an allele pair value in InfoItem_18_021_ALP_An2011 does far more work than the check needs. Every call to TestStringValue constructs a description object just to read its title, formats the same long rule sentence again and creates a new RegExTests, even when the value is valid. This probably runs for every such item in a validated file, so the waste grows with the input. Make repeated checks cheap. Levels, result flags and message texts must stay exactly as they are, ValueDescriptions must still return a new object on each read, and derived classes that override it must keep their own title in the message.

TestStringValue has one question to answer: does the value match the allele pair pattern? Before asking it, the method reads ValueDescriptions, which constructs an Info_18_021_ALP_2011, takes its title, runs string.Format over a long template, copies the outcome into a StringBuilder and creates a RegExTests. It then copies the text out again with ToString. None of that depends on fldVal, yet all of it is repeated on each call, and a valid value pays for it just as an invalid one does.

The cause is that the rule sentence is the message for both outcomes, so it cannot simply be postponed to the failure branch. A valid result carries it too and has to keep carrying it. What I can do is build it once. For this class the description type is fixed by the property, so the title is probably the same every time. The one thing to confirm is that TestTitle does not depend on a setting that changes while the program runs.

I considered having ValueDescriptions hand out one shared object, which would also remove the construction. I decided against it because the property promises a new object on every read, and a caller may alter what it receives. Keeping only the finished string avoids that: a string cannot be changed, so the property stays as it is and no description object is shared between items.

The property is an override and can be overridden again further down. Today a derived class with its own description gets its own title in the message, and a sentence stored for the whole class would silently break that. So the stored sentence is used only when the runtime type is exactly InfoItem_18_021_ALP_An2011; any other type builds its sentence from its own ValueDescriptions on each call, as now. Derived classes gain less, but their text stays right.

The RegExTests instance becomes a static one. The method asks it a single yes or no question about a string, so it is probably stateless, but that has to be checked before relying on it, particularly if records are validated on several threads. I would rather share the object than write the pattern out here, because a second copy of the format rule could drift from the one in Type18_021_AllelePairFormat.

Take the value "12,13.5", which fits the rule as the sentence words it and should be accepted. Under the present lines it costs a description, a formatted string, a StringBuilder with its final copy and a RegExTests, and gives a Fatal-level VALID result whose message is the title followed by the rule. Under the new lines it gives the same level, flag and message, but the method itself allocates only the Result once the static fields are set, apart from whatever the pattern check does inside.

Take "abc", which should be rejected. Both versions give INVALID with the rule sentence followed directly by "Value abc is not of the correct format.", with no space after the preceding full stop. That missing space looks like an oversight, but it is existing message text, so I keep it. Plain concatenation replaces string.Format there, and the two agree on a null value as well: each turns null into an empty string. With no StringBuilder left, the System.Text import goes too, and the comments that describe per-call construction need rewording.

Tests should pin the full message for one accepted and one rejected value, compared character for character with today's text, and repeat each call to show that the second answer equals the first. Another should use a small derived class that overrides ValueDescriptions with a different title and confirm that this title appears in its message. Finally, two reads of ValueDescriptions should still give distinct objects. I would leave timing out of the tests, since the saving is plain from the work that no longer happens.

@@ -2,7 +2,6 @@
  * Wraps an information item with the ALP description and checks its value against the pair pattern
  * tested by RegExTests.Type18_021_AllelePairFormat.
  */
-using System.Text;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions;
@@ -17,6 +16,21 @@
     [XmlInclude(typeof(Info_18_021_ALP_2011))]
     public class InfoItem_18_021_ALP_An2011 : InformationItem
     {
+        /// <summary>
+        /// The part of the rule sentence that follows the title.
+        /// </summary>
+        private const string RuleText = " value must be a pair of integer or decimal values greater than 0, with no more than one digit to the right of the decimal. These values must be separated by a comma.";
+
+        /// <summary>
+        /// Pattern tests shared by all calls of TestStringValue.
+        /// </summary>
+        private static readonly RegExTests PatternTests = new RegExTests();
+
+        /// <summary>
+        /// Rule sentence for the description of this class itself, built once.
+        /// </summary>
+        private static readonly string OwnRuleSentence = BuildRuleSentence(new Info_18_021_ALP_2011());
+
         public InfoItem_18_021_ALP_An2011()
         {
         }
@@ -27,12 +41,25 @@
         }
 
         /// <summary>
-        /// Returns a new description object on every read; its title feeds the rule sentence built
-        /// in TestStringValue.
+        /// Returns a new description object on every read. TestStringValue reads it only for derived
+        /// classes, which may override it; this class itself uses a sentence built once.
         /// </summary>
         public override ValueDescriptions ValueDescriptions
         {
             get { return new Info_18_021_ALP_2011(); }
+        }
+
+        private static string BuildRuleSentence(ValueDescriptions descriptions)
+        {
+            return descriptions.TestTitle() + RuleText;
+        }
+
+        private string GetRuleSentence()
+        {
+            // A derived class may describe itself with another title, so it builds its own sentence.
+            return GetType() == typeof(InfoItem_18_021_ALP_An2011)
+                ? OwnRuleSentence
+                : BuildRuleSentence(ValueDescriptions);
         }
 
         /// <summary>
@@ -47,22 +74,20 @@
 
         /// <summary>
         /// Both outcomes use level Fatal and share the rule sentence as their message; only the
-        /// result flag and, on failure, the appended sentence naming the value differ. A new
-        /// RegExTests is created on every call.
+        /// result flag and, on failure, the appended sentence naming the value differ. One
+        /// RegExTests serves every call.
         /// </summary>
         public Result TestStringValue(string testName, string fldVal)
         {
-            var sb = new StringBuilder(string.Format("{0} value must be a pair of integer or decimal values greater than 0, with no more than one digit to the right of the decimal. These values must be separated by a comma.", ValueDescriptions.TestTitle()));
-            var regEx = new RegExTests();
-            if (!regEx.Type18_021_AllelePairFormat(fldVal))
+            var ruleSentence = GetRuleSentence();
+            if (!PatternTests.Type18_021_AllelePairFormat(fldVal))
             {
                 // For a rejected value v the message gains "Value v is not of the correct format."
-                sb.Append(string.Format("Value {0} is not of the correct format.", fldVal));
-                return new Result(eLevel.Fatal, testName, eResult.INVALID, sb.ToString());
+                return new Result(eLevel.Fatal, testName, eResult.INVALID, ruleSentence + "Value " + fldVal + " is not of the correct format.");
             }
             else
             {
-                return new Result(eLevel.Fatal, testName, eResult.VALID, sb.ToString());
+                return new Result(eLevel.Fatal, testName, eResult.VALID, ruleSentence);
             }
         }
     }
